The performance-window tests only ever run on the first one, two or three frequencies of the form's list, because the shortening step always keeps the head of the list. The frequencies at the far end of the list are never exercised, so a fault that only shows there would go unnoticed. The tests should also be able to run a test over the last frequencies of the full list, and the expected minimum power should be worked out for whichever frequency a row holds. If the list is shorter than asked for, the test should fail rather than quietly run a smaller test.

Today every run goes through RunTest. It reads the private lsTagPerformanceX list from the form, keeps all.Take(points), sets that shorter list back, clicks the start button and then pumps until btnTag is enabled again. The window it keeps is always the head of the list. So the tag, antenna and RSSI tests only ever see the first frequencies. Nothing in the helper can reach the last frequencies, and the frequencies the test ran on are thrown away once the list is set.

That is the gap. The upper end of the frequency plan is the part a per-frequency correction such as Lbs is most likely to get wrong, and it is never checked. The minimum-power assertion in the tag test also has its frequency written in by hand, Lbs(803.75, 0, 1), next to a comment that ties it to row 1. The test has no link between a grid row and the frequency that produced it, so no other frequency can be checked.

The change I want is an option on RunTest. It takes a bool fromEnd that defaults to false. When the flag is set, the helper keeps the last points entries instead of the first. The helper also returns the list it kept, in row order. Every existing call passes three arguments and ignores the result, which C# allows. Those calls therefore keep the same window and do the same thing as before.

I considered two other shapes. One is a general skip count. The other is an explicit list of frequencies. A skip count makes each caller know the list length to reach the end, and the tests do not know it. A caller-supplied list would put real frequency values in the tests, and those values could drift away from what the form builds. "First n" or "last n" covers the only gap that matters and keeps the form as the source of the frequencies.

For the end window I use (fromEnd ? all.Skip(all.Count - points) : all).Take(points). I avoid TakeLast because the project may target a framework that lacks it, and Skip and Take are already in reach through System.Linq. With a list of, say, ten entries and points = 2, the present code keeps entries 0 and 1. The new code keeps the same two when fromEnd is false, and entries 8 and 9 when it is true. When points is larger than the list, Skip gets a negative count and skips nothing, and Take returns the whole shorter list.

That short-list case is a silent weakness today as well. Take(3) on a two-entry list runs a two-frequency test. The antenna test would then fail on a missing row 2, which points at the wrong cause. So the helper now asserts that the kept list has exactly points entries before it clicks. The existing calls ask for 1, 2 or 3 points. The antenna test already reads row 2 of a three-point run, so the full list must hold at least three entries. The tag test's later calls cut from an earlier two-entry window and ask for 2 and then 1. None of these can trip the new assertion.

There is one subtle point I have to document. The window is cut from whatever list the form holds when RunTest is called. After a first run, that list is the first run's window. A fromEnd run made later on the same form would therefore take the end of the earlier window, not of the full list. The tag test's loop already goes through this behaviour: its second and third RunTest calls take the first two of an already two-entry list. So I leave it alone and state it in the helper's summary. Each new end-of-list run is the first run on a fresh form. I also update the comment that says the list is replaced with "only the first points frequencies", because that is no longer always true.

The minimum-power expectation moves into a small MinPower(double frequency) helper. It returns Math.Round(0 - 7 - Lbs(frequency, 0, 1), 2) as text, the same expression the tag test builds inline today. The existing assertion becomes MinPower(803.75) against row 1. It is the same value compared with the same cell, so that check is neither dropped nor loosened. The Lbs arguments 0 and 1 stay as they are. I only vary the frequency.

With the helper in place, a new fact runs the EPC tag test (type index 0) over the last two frequencies of a fresh form. It then walks the returned list. For each row it checks that the min-power cell equals MinPower of that row's frequency and that the RSSI lies between 60 and 80 inclusive, the same bounds the existing test uses. This rests on the same rule the existing comment states: the tag answers at the first power, 0, and the expected value is 0 − 7 − Lbs at the frequency. The simulated reader probably answers the same way at every frequency. If it does not, this test is exactly where that will show.

For the antenna test I turn the fact into a theory over fromEnd, false and true. The false case is the current test unchanged: three points from the head, and row 2 must read 120, 40 and 80. The true case runs the last three frequencies of a fresh form and expects the same three values at row 2. That assumes the stand-in reports forward and reflected power that does not depend on frequency, which is probably how it is built. Making it a theory keeps one assertion for both windows instead of duplicating it.

Apart from the unanswered-request test, the RSSI test has so far only been reached through the start-up test. That path goes through the splash screen and the connect dialog and then checks "40" at row 1 of a two-point run. I add a theory over fromEnd that opens the window directly on a client from sim.Open, runs btnRssi_Click over two points from either end, and checks row 1 against "40". This gives RSSI end-of-list coverage without repeating the process-wide RunMode and link changes the start-up test needs. The start-up test itself stays as it is.

The returned list also makes the tests self-describing. A failure in the new tag test can be matched to the exact frequency in the row. The old test had no way to do that.

I leave the read/write windows alone. Their Run helper waits on btnInvStart and has no frequency list, so the option does not apply there. The unanswered-request test calls the run methods directly with a one-entry list, so it does not need the option either.

What the new cases pin down: the last frequencies of the list actually get run and land in rows 0 onward. The minimum power at each of those frequencies follows the same Lbs-based rule as the head of the list. The antenna values at row 2 and the RSSI value at row 1 match between the two ends. A request for more points than the list holds fails in the helper, with a clear assertion, before any start click.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// The minimum power a found tag is expected to show at the given frequency: the first
+        /// power 0, less 7, less Lbs for that frequency, rounded to 2 decimals and compared as text.
+        /// </summary>
+        private static string MinPower(double frequency)
+        {
+            return Math.Round(0 - 7 - Api.Utils.Util.Lbs(frequency, 0, 1), 2).ToString();
+        }
+
+        /// <summary>
         /// Reads a result cell as a string; Convert.ToString turns a null cell value into an empty
         /// string.
         /// </summary>
@@ -43,17 +52,27 @@
             return Convert.ToString(Ui.Field<DataGridView>(form, "resultGrid").Rows[row].Cells[column].Value);
         }
 
-        /// <summary>Starts a test by its button on the first frequencies only and waits for its end.</summary>
-        private static void RunTest(FrmPerformance form, string button, int points)
-        {
-            // Replaces the list with a new one holding only the first points frequencies, so the
-            // form's own list is not changed in place; with points = 2 the grid gets rows 0 and 1.
+        /// <summary>
+        /// Starts a test by its button on a window of the frequencies and waits for its end. The
+        /// window is the first points frequencies, or the last ones when fromEnd is set. It is cut
+        /// from the list the form holds at the call, so after an earlier run it is cut from that
+        /// run's window; an end-of-list run therefore comes first on a fresh form. Returns the
+        /// kept frequencies in row order.
+        /// </summary>
+        private static List<double> RunTest(FrmPerformance form, string button, int points, bool fromEnd = false)
+        {
+            // Replaces the list with a new one holding only the kept frequencies, so the form's
+            // own list is not changed in place; with points = 2 the grid gets rows 0 and 1.
             List<double> all = Ui.Field<List<double>>(form, "lsTagPerformanceX");
-            Ui.SetField(form, "lsTagPerformanceX", all.Take(points).ToList());
+            List<double> kept = (fromEnd ? all.Skip(all.Count - points) : all).Take(points).ToList();
+            // A list shorter than points would otherwise quietly run a smaller test.
+            Assert.Equal(points, kept.Count);
+            Ui.SetField(form, "lsTagPerformanceX", kept);
             Ui.Click(form, button);
             // btnTag being enabled again marks the end of any of the three tests, not just the tag
             // test; a run still going after 60 s fails with the message.
             Assert.True(Ui.Pump(() => Ui.Field<Button>(form, "btnTag").Enabled, 60000), "test did not end");
+            return kept;
         }
 
         [Fact]
@@ -121,9 +140,8 @@
                 {
                     Ui.Index(form, "cmbTagType", type);
                     RunTest(form, "btnTag_Click", 2);
-                    // Expected minimum power is 0 − 7 − Lbs(803.75, 0, 1), rounded to 2 decimals
-                    // and compared as text with row 1.
-                    Assert.Equal(Math.Round(0 - 7 - Api.Utils.Util.Lbs(803.75, 0, 1), 2).ToString(), Cell(form, 1, "TagPerformancePointMinPower"));
+                    // Expected minimum power at 803.75, compared as text with row 1.
+                    Assert.Equal(MinPower(803.75), Cell(form, 1, "TagPerformancePointMinPower"));
                     // Found tags must report an RSSI between 60 and 80 inclusive.
                     Assert.InRange(double.Parse(Cell(form, 1, "TagPerformancePointRSSI")), 60, 80);
                 }
@@ -139,14 +157,53 @@
         }
 
         [Fact]
-        public void AntennaTestShowsForwardReflectedPowerAndTheirDifference()
+        public void TagTestFindsTheTagOnTheLastFrequenciesAtTheirOwnMinimumPower()
         {
             GClient client = sim.Open();
             using (FrmPerformance form = new FrmPerformance(client))
             {
-                RunTest(form, "btnAnt_Click", 3);
+                // EPC tags over the last two frequencies of the full list; this is the first run
+                // on the form, so the window comes from the full list.
+                Ui.Index(form, "cmbTagType", 0);
+                List<double> kept = RunTest(form, "btnTag_Click", 2, true);
+                // Each row must show the minimum power for its own frequency and a found tag's RSSI.
+                for (int row = 0; row < kept.Count; row++)
+                {
+                    Assert.Equal(MinPower(kept[row]), Cell(form, row, "TagPerformancePointMinPower"));
+                    Assert.InRange(double.Parse(Cell(form, row, "TagPerformancePointRSSI")), 60, 80);
+                }
+            }
+            client.Close();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AntennaTestShowsForwardReflectedPowerAndTheirDifference(bool fromEnd)
+        {
+            GClient client = sim.Open();
+            using (FrmPerformance form = new FrmPerformance(client))
+            {
+                // The first three frequencies, or the last three of the full list.
+                RunTest(form, "btnAnt_Click", 3, fromEnd);
                 // For row 2: forward 120, reflected 40, and their difference 120 − 40 = 80.
                 Assert.Equal(new[] { "120", "40", "80" }, new[] { "AntPerformancePerfPoint", "AntPerformanceSuffPoint", "AntPerformanceStandingWare" }.Select(c => Cell(form, 2, c)));
+            }
+            client.Close();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RssiTestShowsItsValueAtEitherEndOfTheFrequencyList(bool fromEnd)
+        {
+            GClient client = sim.Open();
+            using (FrmPerformance form = new FrmPerformance(client))
+            {
+                // The first two frequencies, or the last two of the full list; row 1 is the second
+                // of the two kept.
+                RunTest(form, "btnRssi_Click", 2, fromEnd);
+                Assert.Equal("40", Cell(form, 1, "RssiPerformancePoint"));
             }
             client.Close();
         }
